When the VMSS network interface IP configuration mapping is built, nothing records which table and schema it targets or which SQL types its columns resolve to. Emit that as diagnostic output so a wrong schema or type can be traced. The mapping itself must stay the same.

The constructor takes a schema argument and hands it to ToTable together with Constants.NetworkInterfaceIpConfigurationTableV3, then goes on to the key. The comment above that call says one entity can be mapped to the same table name under different schemas, which is exactly where a silent mapping hurts: if a query later hits the wrong owner, nothing shows which schema this instance was given. The SQL types have the same problem, since GetDbType decides them and their concrete names cannot be read from the constants.

I write the information through System.Diagnostics.Trace. It needs only one more using directive, leaves the constructor signature alone, and lets the host decide through its listeners whether the output goes anywhere. A column or table annotation could also carry such data, but it would become part of the Entity Framework model, and the model should not change for the sake of diagnostics. I put the output right after ToTable, where the schema is applied, and split it into two messages. The target is written before any type is resolved for the second message, so if GetDbType throws there, the trace already names the entity, table and schema involved.

With "audit" as the schema, the present lines call ToTable and write nothing. The new ones make the same call and then trace that VmssNetworkInterfaceIpConfiguration is being mapped to the table in schema audit, followed by the int, varchar and bit constants with their resolved types. With null, ToTable still receives null, and the message says (default) instead of leaving a gap at the end of the sentence.

GetDbType is called three extra times per construction. It is probably a plain lookup without side effects, but that still has to be checked. A test should attach a TraceListener, construct the map with a distinctive schema, and assert that the first message contains the entity name and that schema, that a null schema reads (default), and that the second message carries the resolved types.

@@ -10,6 +10,7 @@
 {
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Diagnostics;
     using PrineMex.Domain.AzureScanning;
 
     /// <summary>
@@ -38,6 +39,23 @@
             // The schema argument picks the owner of the table, so one entity can be mapped to the
             // same table name under different schemas.
             this.ToTable(Constants.NetworkInterfaceIpConfigurationTableV3, schema);
+            // Trace the target first, so that it is on record even if resolving a type below fails.
+            Trace.TraceInformation(
+                "Mapping entity {0} to table {1} in schema {2}.",
+                typeof(VmssNetworkInterfaceIpConfiguration).Name,
+                Constants.NetworkInterfaceIpConfigurationTableV3,
+                schema ?? "(default)");
+            // GetDbType decides the concrete SQL types, so trace what each constant used in this
+            // map resolves to.
+            Trace.TraceInformation(
+                "Column types for entity {0}: {1} = {2}, {3} = {4}, {5} = {6}.",
+                typeof(VmssNetworkInterfaceIpConfiguration).Name,
+                Constants.IntData,
+                GetDbType(Constants.IntData),
+                Constants.VarcharData,
+                GetDbType(Constants.VarcharData),
+                Constants.BitData,
+                GetDbType(Constants.BitData));
             // Id is the only key column, so identity of a row depends on it alone.
             this.HasKey(_ => _.Id);
 
